When someone edits an existing contact's or group's sharing rights and validates, the page closes before the server has been asked. If the update is refused, all that remains is an error message and the choices are lost. If the request throws, no message appears at all. Keep the page open until the server accepts the update, then close it. On any failed update, show the existing error and leave the choices in place for another try. Rights must not be switchable while an update is being sent, and the contact must end up with exactly what was sent. Validating a new share should still simply close the page.

The trouble starts with the first statement in the try block of OnValidate. It awaits Navigation.PopAsync() before it even looks at EditContactItem, so the page is gone before any request is built. That is right for the new-share flow, where closing is the whole job. In edit mode it means the outcome of the request arrives when the page holding the choices no longer exists for the user.

Take a contact whose rights are download on and import, print and comments off. The user turns import on and validates, and the server answers with status 500. Under the present lines the page closes, responseFailed becomes true, the error toast appears and the method returns. AccessRights.AllowUpload is still false, which is correct, but the user has to open the page again, where Init loads the old rights, and turn import on a second time. With four flags to redo, that is an irritating way to lose work.

The exception path is worse. If the REST call throws, for example because the connection drops, control goes to the catch block, which only calls LogException. The page has closed, no toast appears, and nothing tells the user that the rights did not change. Silence after a closed page reads as success, and for sharing rights that is a bad thing to be wrong about: someone who believes they have withdrawn download permission has not.

So the order has to change in edit mode: send first, close afterwards, and only if the server accepted. I put the new-share case at the top as its own branch that pops and returns, so it does what it does now. Everything after that branch can assume there is a contact to update. For the example above, the 500 answer now shows the same error toast while the page stays up with import still on, and validating again sends the same four values.

One alternative is to keep the early pop and reopen the page on failure with the chosen values. That would need a new page instance and a way to load flags that differ from the contact's own rights, and the user would see a page vanish and return. Another is to write the rights to the contact at once and roll them back on failure, but then the list behind could show rights the server never granted. Waiting on the open page is simpler and never shows anything untrue.

Keeping the page open creates a problem that the early pop happened to avoid: the toggle commands stay reachable while the request is in flight. At present the success path copies AllowDownload and the other properties to AccessRights after the await, which is safe enough once the page has gone. With the page still there, a tap on import during the request would make the contact record a value the server never received. I therefore need to deal with both the taps and the copying.

For the taps I add a private flag, _isSaving, that the four toggle commands check before flipping. I considered using IsBusy for this, since OnValidate already sets it, but the header comment says the navigation handlers use it too. Toggles would then be ignored in moments that have nothing to do with a save, including in the new-share flow. A flag that covers only the sending of an update keeps the restriction where it belongs.

For the copying, I read the four flags into locals before the request, pass those locals to the REST calls, and write the same locals to AccessRights on success. The commands are not the only route to the properties: the comment beside them mentions a bound switch, and a two-way binding would probably write the property directly without passing through the command. With the locals, whatever happens to the properties meanwhile, the contact receives what was sent. If import is false when validation starts and becomes true during the request, the present copying would store true if the page were merely left open, while the locals store false.

The rights go to the contact before the page closes. The sharing management view model hands its selected item to Init, so the object updated here is the one it holds. If its page refreshes when it reappears, which still has to be checked, it already finds the new values. The success toast stays after the close, as it is today.

The next edge case is leaving the page some other way while the request runs. The back handler in this class should ignore taps while IsBusy is set, but a system back gesture may well bypass it. An unconditional PopAsync after the answer would then close whichever page is on top, probably the management page. So I check that the last page on the navigation stack has this view model as its BindingContext, and pop only in that case. Both callers reach this view model through page.BindingContext, so that identity is a reliable test. The rights and the toast still apply, because the server did accept the change.

For exceptions, the catch block has to tell a failed update from a problem that comes later. If PopAsync throws after the server has accepted, an error toast saying the change failed would be false. I clear _isSaving as soon as the response has passed the failure check, and the catch shows the error only while the flag is still set. An exception in the new-share branch never sets the flag, so it is only logged, as now. The finally block clears the flag in every case, so a failed attempt leaves the toggles usable again.

The rule for what counts as success does not move. The response still has to be HTTP 200 with a non-null Result, and an album still takes precedence over a folder. A timeout where the server did apply the change but the answer got lost will be reported as a failure. Trying again then sends all four flags in full rather than a difference, so a repeat is probably harmless. The cost of the new order is that a slow request keeps the user waiting on the page, which I accept because the page is then telling the truth.

The header comment says that OnValidate copies the flags after a successful response, and that remains true, but it should also say that the page waits and that the toggles are frozen meanwhile. The comment about popping before any request becomes false and goes. The one on the failure branch should explain why the page remains.

Tests should use a fake REST client whose answer can be held back. While it is pending, no pop should have happened and a toggle command should leave its flag alone. A 500 answer, a 200 with a null Result and a thrown exception should each give one error toast, no pop, unchanged AccessRights and the chosen flags intact, and a second validation should then succeed. A success should update AccessRights before a single pop, for both a group and a contact. With another page on top when the answer arrives, there should be no pop, and the new-share flow should pop once without any request.

@@ -5,7 +5,9 @@
  * the new-share flow, and the ContactItem overload loads the contact's current rights and switches
  * to edit mode. Toggle commands flip the four flags. In edit mode, OnValidate sends the flags to
  * the REST client and copies them onto the contact's AccessRights only after a successful
- * response. The navigation handlers use IsBusy to ignore taps while one is already running.
+ * response. The page stays open, with the toggles frozen, until the server has answered; it closes
+ * on success and keeps the chosen flags on failure, so the user can try again. The navigation
+ * handlers use IsBusy to ignore taps while one is already running.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -48,6 +50,11 @@
         bool _allowImport;
         bool _allowPrint;
         bool _allowComments;
+        /// <summary>
+        /// True from the moment OnValidate starts sending an update until the server has accepted
+        /// it or the attempt has failed. The toggle commands do nothing meanwhile.
+        /// </summary>
+        bool _isSaving;
 
         public Command BackCommand { get; private set; }
         public Command CancelCommand { get; private set; }
@@ -125,10 +132,12 @@
             ValidateCommand = new Command(async () => await OnValidate());
             // Toggling through the property rather than the field lets SetProperty raise change
             // notification for the bound switch.
-            AllowDownloadCommand = new Command(() => AllowDownload = !AllowDownload);
-            AllowImportCommand = new Command(() => AllowImport = !AllowImport);
-            AllowPrintCommand = new Command(() => AllowPrint = !AllowPrint);
-            AllowCommentsCommand = new Command(() => AllowComments = !AllowComments);
+            // The flags are frozen while an update is being sent, so the page keeps showing what
+            // the server was asked for.
+            AllowDownloadCommand = new Command(() => { if (!_isSaving) AllowDownload = !AllowDownload; });
+            AllowImportCommand = new Command(() => { if (!_isSaving) AllowImport = !AllowImport; });
+            AllowPrintCommand = new Command(() => { if (!_isSaving) AllowPrint = !AllowPrint; });
+            AllowCommentsCommand = new Command(() => { if (!_isSaving) AllowComments = !AllowComments; });
 
             // Download starts enabled and the other three start disabled; the edit Init overwrites
             // all four.
@@ -269,12 +278,21 @@
 
             try
             {
-                // The page is popped before any request. In the new-share flow nothing else
-                // happens. In edit mode, the request and the toasts run after the page has closed.
-                await Navigation.PopAsync();
-
+                // In the new-share flow there is nothing to send, so the page only closes.
                 if (EditContactItem == null)
+                {
+                    await Navigation.PopAsync();
                     return;
+                }
+
+                // In edit mode the page stays open while the request runs. The values are read
+                // once, so the contact later gets exactly what was sent, even if a bound control
+                // changes a property in the meantime.
+                bool download = AllowDownload;
+                bool import = AllowImport;
+                bool print = AllowPrint;
+                bool comments = AllowComments;
+                _isSaving = true;
 
                 bool responseFailed = false;
                 if (EditContactItem.IsGroup)
@@ -282,9 +300,9 @@
                     ResponseResultGeneric<ShareToContactGroupResponse> response = null;
                     // The album takes precedence over the folder when both are set.
                     if (_albumColumn != null)
-                        response = await App.RestClient.ShareAlbumToContactGroup(_albumColumn.Id, EditContactItem.Id, AllowDownload, AllowImport, AllowPrint, AllowComments);
+                        response = await App.RestClient.ShareAlbumToContactGroup(_albumColumn.Id, EditContactItem.Id, download, import, print, comments);
                     else
-                        response = await App.RestClient.ShareFolderToContactGroup(_folder.Id, EditContactItem.Id, AllowDownload, AllowImport, AllowPrint, AllowComments);
+                        response = await App.RestClient.ShareFolderToContactGroup(_folder.Id, EditContactItem.Id, download, import, print, comments);
 
                     // Only HTTP 200 with a non-null Result counts as success; any other status,
                     // including other 2xx codes, counts as failed.
@@ -294,15 +312,15 @@
                 {
                     ResponseResultGeneric<ShareToContactResponse> response = null;
                     if(_albumColumn != null)
-                        response = await App.RestClient.ShareAlbumToContact(_albumColumn.Id, EditContactItem.Id, AllowDownload, AllowImport, AllowPrint, AllowComments);
+                        response = await App.RestClient.ShareAlbumToContact(_albumColumn.Id, EditContactItem.Id, download, import, print, comments);
                     else
-                        response = await App.RestClient.ShareFolderToContact(_folder.Id, EditContactItem.Id, AllowDownload, AllowImport, AllowPrint, AllowComments);
+                        response = await App.RestClient.ShareFolderToContact(_folder.Id, EditContactItem.Id, download, import, print, comments);
 
                     responseFailed = response.StatusCode != HttpStatusCode.OK || response.Result == null;
                 }
 
-                // On failure the contact's AccessRights keep their old values, so the list shows
-                // the rights that were in place before the edit.
+                // On failure the contact's AccessRights keep their old values, and the page stays
+                // open with the chosen flags so the user can validate again.
                 if (responseFailed)
                 {
                     // If no IToaster is registered, the error is silently not shown.
@@ -310,22 +328,46 @@
                     return;
                 }
 
+                // From here on the update is accepted, so a later exception is not a failed save.
+                _isSaving = false;
+
                 // Local rights are updated only after the server accepted them, using the same
-                // field mapping as Init.
-                EditContactItem.AccessRights.AllowComments = AllowComments;
-                EditContactItem.AccessRights.AllowDownload = AllowDownload;
-                EditContactItem.AccessRights.AllowUpload = AllowImport;
-                EditContactItem.AccessRights.AllowPrintOrder = AllowPrint;
+                // field mapping as Init, and before the page closes, so the page below finds the
+                // new values.
+                EditContactItem.AccessRights.AllowComments = comments;
+                EditContactItem.AccessRights.AllowDownload = download;
+                EditContactItem.AccessRights.AllowUpload = import;
+                EditContactItem.AccessRights.AllowPrintOrder = print;
+
+                // The user may have left the page while the request was running; popping then
+                // would close a different page.
+                if (IsCurrentPage())
+                    await Navigation.PopAsync();
+
                 App.Services.GetService<IToaster>()?.ShowSuccess(CommonStrings.sharing_modified_ok);
             }
             catch (System.Exception ex)
             {
                 App.Analytics.LogException("SharingRightsViewModel.OnValidate", ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+                // Still saving means the request itself failed, which the user has to know.
+                if (_isSaving)
+                    App.Services.GetService<IToaster>()?.ShowError(CommonStrings.sharing_modified_error);
+            }
+            finally
+            {
+                _isSaving = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page bound to this view model is the top page of the navigation stack.
+        /// </summary>
+        bool IsCurrentPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && ReferenceEquals(stack[stack.Count - 1]?.BindingContext, this);
         }
     }
 }
